Every ordinary launch closes all other running copies of the client, and nothing on the command line can prevent it. So two copies cannot run side by side, for example two characters each with its own settings file. Starting the second copy silently closes or kills the first.

Please add a command-line keyword, `multi` (any case), that leaves already running copies alone. Without the keyword, start-up must behave exactly as it does now. Link forwarding and the way the settings path is chosen must not change.

Today OnStartup reads the arguments in one loop. The keyword "settings" takes the next argument as the settings path. An argument starting with "uoam://" is offered to a running copy, and if the hand-over succeeds this copy shuts down. Any other argument fills settingsArgument if it is still empty. After the loop, CloseOtherInstances() is called with no condition. It matches other processes by the name "UOAMClient" or by executable file name, asks them to close their main window, and kills them if needed. No argument reaches that call, so running several copies at once is impossible by design.

The smallest useful option is a second keyword next to "settings": `multi`, compared the same way with ToLower(). It sets a local flag, and the unconditional call becomes a call guarded by that flag. The flag is checked only after the loop, so its position among the arguments does not matter. ["multi","settings","b.json"] and ["settings","b.json","multi"] behave the same.

I keep the flag local instead of making it a public static property like CustomSettingsPath. Nothing else in the program needs it: the main window uses CustomSettingsPath and InitialDeepLinkUri, and SettingsService reads only CustomSettingsPath. A config-file switch would be worse, because the settings file is chosen by these same arguments, and reading it before deciding whether to kill other copies would reorder start-up. An environment variable would be harder to find than a keyword that sits beside "settings".

The new branch has to come before the plain-argument else. Otherwise "multi" would be taken as a settings path. That is what happens now: ["multi"] sets settingsArgument to "multi", CustomSettingsPath becomes the file "multi" in the executable's folder, and every other copy is still closed. With the new lines, ["multi"] leaves settingsArgument null, so ResolveDefaultSettingsPath() is used and no copy is closed. Anyone who really has a settings file named "multi" can still write ["settings","multi"]. The settings branch consumes the next argument before the keyword test sees it, so that still gives the path "multi". The behaviour of plain paths, the first-plain-wins rule and the lone trailing "settings" rule are unchanged.

Link handling stays the same too. A successful hand-over returns before the close sweep with or without the flag. A failed hand-over continues as a normal launch, and that launch now skips the sweep only when `multi` was given. With several copies running, a later uoam:// link probably goes to whichever copy LinkHandlerService reaches first. That is acceptable for an opt-in mode but worth keeping in mind.

Several comments need mending. The summary of OnStartup says every other copy is closed "otherwise", which is no longer always true. The comment that explains the keyword rules should mention the new keyword and that it never becomes a path. The deep-link comment says a failed hand-over goes on "including closing other copies", which now needs the exception. The comment above the sweep should say it can be skipped. CloseOtherInstances itself does not change, so its own comments stay correct.

One thing the option does not solve: two copies started without "settings" will share the same default settings file, and each will probably overwrite the other's saves. That is the user's choice, and the intended use is `multi` together with a separate settings file. The log line written when the flag is set makes such a start easy to spot afterwards.

A test should cover these cases:
- ["multi"] gives the default settings path and no sweep.
- ["MULTI","a.json"] gives a.json and no sweep.
- ["settings","multi"] gives the path "multi" and still sweeps.
- No arguments sweeps exactly as today.

@@ -51,17 +51,21 @@
 
     /// <summary>
     /// A uoam:// link is first handed to a running copy, and this copy then exits. Otherwise every
-    /// other running copy of this program is closed before anything else.
+    /// other running copy of this program is closed before anything else, unless the keyword
+    /// "multi" (any case) is among the arguments, in which case running copies are left alone.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         string? settingsArgument = null;
+        bool keepOtherInstances = false;
         if (e.Args.Length > 0)
         {
             // The keyword "settings" (any case) takes the next argument and overwrites any earlier
             // value. A plain argument only fills an empty slot, so the first plain one wins. For
             // example, ["a.json","settings","b.json"] gives b.json. A lone trailing "settings" has
             // no next argument, so it is itself taken as a plain path.
+            // The keyword "multi" (any case) is never taken as a path; it only keeps other copies
+            // running, wherever it stands. After "settings" it is consumed as the path instead.
             for (int i = 0; i < e.Args.Length; i++)
             {
                 if (e.Args[i].ToLower() == "settings" && i + 1 < e.Args.Length)
@@ -73,7 +77,7 @@
                 else if (e.Args[i].StartsWith("uoam://", StringComparison.OrdinalIgnoreCase))
                 {
                     // If forwarding fails, the link stays in InitialDeepLinkUri and start-up goes
-                    // on as a normal launch, including closing other copies.
+                    // on as a normal launch, including closing other copies unless "multi" is given.
                     InitialDeepLinkUri = e.Args[i];
                     UOAMClient.Services.DebugLogger.Log("APP", $"Deep Link startup detected: {InitialDeepLinkUri}");
                     // Attempt to pass to running instance. If successful, shutdown.
@@ -87,6 +91,11 @@
                         return;
                     }
                 }
+                else if (e.Args[i].ToLower() == "multi")
+                {
+                    keepOtherInstances = true;
+                    UOAMClient.Services.DebugLogger.Log("APP", "Multiple instances requested; other copies stay open.");
+                }
                 else
                 {
                     // A plain argument that is not a link is taken as the settings path.
@@ -97,8 +106,11 @@
         }
 
         // This runs after link forwarding, so a copy that hands its link over and exits never
-        // closes the copy that received it.
-        CloseOtherInstances();
+        // closes the copy that received it. With "multi" the sweep is skipped entirely.
+        if (!keepOtherInstances)
+        {
+            CloseOtherInstances();
+        }
 
         CustomSettingsPath = string.IsNullOrEmpty(settingsArgument)
             ? ResolveDefaultSettingsPath()
